The updater works out the program folder in six places, each repeating the same two-step climb from its own base directory, and only one of them explains why the climb is right. The incremental and full-package cases in UnZip2 also each carry a full copy of the unpack-and-copy sequence, although they differ only in the archive name and the staging subfolder. A change to the layout or the sequence has to be repeated by hand and is easy to miss. Each should be written once, with paths, messages, pauses, arguments and results exactly as they are today.

The form needs the program folder, one level above the updater's own directory, in almost everything it does. FrmUpGrade_Load needs it for the replace path, UpGrade needs it three times, and DownLoad2 and UnZip2 need it once each. Every time, the code reads AppDomain.CurrentDomain.BaseDirectory into a local and then takes Directory.GetParent of it, Parent of that, and FullName.

That expression is less obvious than it looks. GetParent on a path that ends with a separator only strips the separator, so the further Parent is what really climbs. The load handler has a comment saying so, with an example, but the other five copies have none. Somebody reading UpGrade could reasonably think it climbs one level too many and "correct" it there, which would leave the updater with two ideas of where the program lives.

The second repetition is in UnZip2. The branch for a param containing the index-480 string and the branch for the index-644 string each build an archive path with string.Concat, post a message, unpack into the index-1106 folder, sleep, trim memory, post two more messages with sleeps after them, and copy a staging subfolder over the program folder. Compared line by line, only two values differ: the archive name, FileName against FullFileName, and the subfolder, CurrentVersion against the index-644 string. The locals holding the archive path also have different names, fileName2 and zipPath, which hides how alike the branches are.

I want one private method for the folder and one for the unpack-and-copy sequence. GetProgramRoot is static because it reads nothing from the form, and it takes over the explanation that sits in the load handler today, so the reason for the double climb stands next to the only code that does it. ExtractAndCopy is an instance method, because it posts messages through SetMessage and calls ClearMemory.

Computing the folder once in a field is the obvious alternative. I prefer not to, because it moves the moment of evaluation. Today each lookup runs inside the method that needs it, and the ones I replace in UpGrade, DownLoad2 and UnZip2 sit inside a try. A field initialiser would run during construction, where a failure surfaces somewhere quite different. A plain method call in the same spot keeps both the timing and the route an exception takes.

For UnZip2 I also consider choosing the archive name and subfolder first and then running one inline copy of the sequence. That needs either a flag or sentinel values, because the index-536 value must return true without unpacking anything and an unknown value must fall through to the error message. Leaving the branch structure alone and putting one call in each branch keeps the mode decision readable, and the test order stays as it is: Contains on the index-480 string first, equality with the index-644 string second.

Take a base directory of C:\App\Updater\ as an example. Under the present lines baseDirectory holds that text, GetParent gives C:\App\Updater, Parent gives C:\App, and fullName is C:\App. With GetProgramRoot the same calls run on the same text, and fullName is again C:\App at all six sites. If the base directory is a bare drive root such as D:\, GetParent returns null and reading Parent throws; that happens now and still happens, at the same point in each method.

For the unpacking, suppose an incremental record has FileName a.zip and CurrentVersion V, the program name is P, and param contains the index-480 string. Today the archive path is C:\App, the index-896 string, P, the index-918 string and a.zip joined in that order, and the copy goes from the folder V under staging to C:\App\P. In the new form ExtractAndCopy receives C:\App, P, a.zip and V, joins the same five pieces in the same order, and copies from V to C:\App\P. If param is the index-644 string and FullFileName is full.zip, it receives full.zip and the index-644 string instead, which are the values the second branch uses today.

The pauses and their order matter as much as the paths. There are three one-second sleeps: one after unpacking and before ClearMemory, and one after each of the two later messages. They give the user time to read the label, and probably give the file system time to settle after the unpack. I keep all three where they are, and keep the overwrite flag and the null last argument on FilesHelper.Copy. Shortening any of this would be a separate decision with its own risk.

A missing value behaves the same too. If CurrentVersion is null on an incremental record, param is null as well, and param.Contains throws today at the top of the mode decision, before the archive has been unpacked. Because UnZip2 still makes that test ahead of the call to ExtractAndCopy, a null fails at that same point. The call sits inside the try that UnZip2 opens at its top, so the helper needs no handler of its own, and adding one would only risk changing what the user is told.

Two comments need attention. The explanation in the load handler moves with the expression it describes. The one in DownLoad2 says that UnZip2 rebuilds the shape of the archive path; after this the rebuilding happens in ExtractAndCopy, so it should name that method or the next reader will look in the wrong place. The comments above the two branches in UnZip2 still describe what each mode does, so they can stay.

I leave the concatenation in DownLoad2 alone. It names the place a download is written to, while the one in ExtractAndCopy names the place an archive is read from, and the comment already ties them together. I also keep the two relaunch calls in UpGrade as they are and replace only the folder lookup in front of them, so the executable, the index-536 argument and the exit stay in plain sight at the point where they happen.

Nothing outside the class should notice. Both new methods are private, and UnZip2 and DownLoad2 keep their signatures. I know that the main program assigns the text FrmUpGrade to a Name in one place, and the class name does not change, so that line is untouched. No lookup index gains a new use or loses its meaning; the calls only move.

Tests should pin down the mapping from mode to arguments, since a swapped name is the one mistake this kind of consolidation invites. With a small archive on disk, an incremental param should unpack FileName and copy the version-named folder, a full-package param should unpack FullFileName and copy the index-644 folder, and the index-536 value should return true and touch no files. An archive that is missing is worth a case as well, to confirm that the exception still reaches UnZip2 from inside the shared method. For the folder, a run of the updater from a nested directory that resolves to the level above it is enough.

@@ -98,11 +98,7 @@
 				if (this.cmdArg.IndexOf(StringLookup.Strings.ol99ukmDA(210)) == 0)
 				{
 					Thread.Sleep(3000);
-					string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-					// BaseDirectory ends with a separator, so GetParent yields the base folder
-					// itself and Parent climbs one more level, e.g. C:\App\Updater\ gives C:\App
-					// as fullName.
-					string fullName = Directory.GetParent(baseDirectory).Parent.FullName;
+					string fullName = FrmUpGrade.GetProgramRoot();
 					// The file name is the text before the first index-228 separator with the
 					// marker removed, e.g. marker + "a.dll" + separator + rest gives "a.dll"; if
 					// the separator is absent, Substring gets -1 and throws into the outer catch.
@@ -178,8 +174,7 @@
 				// index-480 string, and added to the client list so DownLoad2 can match it.
 				if (mainProgram == null)
 				{
-					string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-					string fullName = Directory.GetParent(baseDirectory).Parent.FullName;
+					string fullName = FrmUpGrade.GetProgramRoot();
 					string fileVersion = this.GetFileVersion(Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(246), StringLookup.Strings.ol99ukmDA(300)));
 					mainProgram = new mVersionInfor
 					{
@@ -196,8 +191,7 @@
 				{
 					try
 					{
-						string baseDirectory2 = AppDomain.CurrentDomain.BaseDirectory;
-						string fullName2 = Directory.GetParent(baseDirectory2).Parent.FullName;
+						string fullName2 = FrmUpGrade.GetProgramRoot();
 						ProcessHelper.RunProcess(StringLookup.Strings.ol99ukmDA(300), StringLookup.Strings.ol99ukmDA(536), Path.Combine(fullName2, StringLookup.Strings.ol99ukmDA(246)));
 						Environment.Exit(0);
 					}
@@ -217,8 +211,7 @@
 					{
 						try
 						{
-							string baseDirectory3 = AppDomain.CurrentDomain.BaseDirectory;
-							string fullName3 = Directory.GetParent(baseDirectory3).Parent.FullName;
+							string fullName3 = FrmUpGrade.GetProgramRoot();
 							ProcessHelper.RunProcess(StringLookup.Strings.ol99ukmDA(300), StringLookup.Strings.ol99ukmDA(536), Path.Combine(fullName3, StringLookup.Strings.ol99ukmDA(246)));
 							Environment.Exit(0);
 						}
@@ -250,8 +243,7 @@
 			param = string.Empty;
 			try
 			{
-				string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-				string fullName = Directory.GetParent(baseDirectory).Parent.FullName;
+				string fullName = FrmUpGrade.GetProgramRoot();
 				Predicate<mVersionInfor> match = new Predicate<mVersionInfor>(matcher.MatchesClientProgram);
 				mVersionInfor mVersionInfor = listClientVer.Find(match);
 				mVersionInfor mVersionInfor2 = null;
@@ -367,7 +359,7 @@
 					this.SetMessage(StringLookup.Strings.ol99ukmDA(718) + mVersionInfor2.ProgramName + StringLookup.Strings.ol99ukmDA(730) + mVersionInfor2.FullFileSize + StringLookup.Strings.ol99ukmDA(750));
 					this.SetProcessBar(0, true);
 					// The path is built by concatenation around the index-896 and index-918
-					// strings, the same shape UnZip2 rebuilds to find the archive.
+					// strings, the same shape ExtractAndCopy rebuilds to find the archive.
 					DownLoadHelper downLoadHelper2 = new DownLoadHelper(fullPageDownUrl, string.Concat(new string[]
 					{
 						fullName,
@@ -403,13 +395,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// BaseDirectory ends with a separator, so GetParent yields the base folder itself and
+		/// Parent climbs one more level, e.g. C:\App\Updater\ gives C:\App.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetProgramRoot()
+		{
+			return Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
+		}
+
+		/// <summary>
+		/// Extracts one archive into the index-1106 staging folder, then copies the given staging
+		/// subfolder onto the program folder with overwrite. Exceptions are left to UnZip2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExtractAndCopy(string fullName, string ProgramName, string zipFileName, string stagingSubfolder)
+		{
+			string zipPath = string.Concat(new string[]
+			{
+				fullName,
+				StringLookup.Strings.ol99ukmDA(896),
+				ProgramName,
+				StringLookup.Strings.ol99ukmDA(918),
+				zipFileName
+			});
+			this.SetMessage(StringLookup.Strings.ol99ukmDA(1076) + ProgramName + StringLookup.Strings.ol99ukmDA(1088));
+			UnZipClass.UnZip(zipPath, Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(1106)));
+			Thread.Sleep(1000);
+			this.ClearMemory();
+			this.SetMessage(StringLookup.Strings.ol99ukmDA(1118));
+			Thread.Sleep(1000);
+			this.SetMessage(StringLookup.Strings.ol99ukmDA(1136) + ProgramName + StringLookup.Strings.ol99ukmDA(1088));
+			Thread.Sleep(1000);
+			FilesHelper.Copy(Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(1106), stagingSubfolder), Path.Combine(fullName, ProgramName), true, null);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool UnZip2(string ProgramName, mVersionInfor sHRApp, string param)
 		{
 			try
 			{
-				string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-				string fullName = Directory.GetParent(baseDirectory).Parent.FullName;
+				string fullName = FrmUpGrade.GetProgramRoot();
 				if (sHRApp == null)
 				{
 					this.SetMessage(StringLookup.Strings.ol99ukmDA(1048));
@@ -422,24 +449,7 @@
 				// program folder with overwrite.
 				if (param.Contains(StringLookup.Strings.ol99ukmDA(480)))
 				{
-					string fileName = sHRApp.FileName;
-					string fileName2 = string.Concat(new string[]
-					{
-						fullName,
-						StringLookup.Strings.ol99ukmDA(896),
-						ProgramName,
-						StringLookup.Strings.ol99ukmDA(918),
-						fileName
-					});
-					this.SetMessage(StringLookup.Strings.ol99ukmDA(1076) + ProgramName + StringLookup.Strings.ol99ukmDA(1088));
-					UnZipClass.UnZip(fileName2, Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(1106)));
-					Thread.Sleep(1000);
-					this.ClearMemory();
-					this.SetMessage(StringLookup.Strings.ol99ukmDA(1118));
-					Thread.Sleep(1000);
-					this.SetMessage(StringLookup.Strings.ol99ukmDA(1136) + ProgramName + StringLookup.Strings.ol99ukmDA(1088));
-					Thread.Sleep(1000);
-					FilesHelper.Copy(Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(1106), sHRApp.CurrentVersion), Path.Combine(fullName, ProgramName), true, null);
+					this.ExtractAndCopy(fullName, ProgramName, sHRApp.FileName, sHRApp.CurrentVersion);
 					return true;
 				}
 				else
@@ -448,24 +458,7 @@
 					// named by the index-644 string.
 					if (param == StringLookup.Strings.ol99ukmDA(644))
 					{
-						string fullFileName = sHRApp.FullFileName;
-						string zipPath = string.Concat(new string[]
-						{
-							fullName,
-							StringLookup.Strings.ol99ukmDA(896),
-							ProgramName,
-							StringLookup.Strings.ol99ukmDA(918),
-							fullFileName
-						});
-						this.SetMessage(StringLookup.Strings.ol99ukmDA(1076) + ProgramName + StringLookup.Strings.ol99ukmDA(1088));
-						UnZipClass.UnZip(zipPath, Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(1106)));
-						Thread.Sleep(1000);
-						this.ClearMemory();
-						this.SetMessage(StringLookup.Strings.ol99ukmDA(1118));
-						Thread.Sleep(1000);
-						this.SetMessage(StringLookup.Strings.ol99ukmDA(1136) + ProgramName + StringLookup.Strings.ol99ukmDA(1088));
-						Thread.Sleep(1000);
-						FilesHelper.Copy(Path.Combine(fullName, StringLookup.Strings.ol99ukmDA(1106), StringLookup.Strings.ol99ukmDA(644)), Path.Combine(fullName, ProgramName), true, null);
+						this.ExtractAndCopy(fullName, ProgramName, sHRApp.FullFileName, StringLookup.Strings.ol99ukmDA(644));
 						return true;
 					}
 					// The index-536 value needs no extraction and succeeds; any other value
